The monster spawn effect can only ever bring in one monster. A designer who wants an ambush of two or three has to stack several copies of the effect, each searching and drawing on its own. Let the number of monsters be set on the effect itself. Each monster should get its own free square near the chosen character, with the search widening within today's limit when there is too little room. If there is still not enough space, spawn as many as fit. Effects that are already set up must keep spawning exactly one.

The effect is built around a single monster. The search loop runs while availableSquares is empty and currentRange.amount is below 4, and as soon as a query returns anything it picks one square at random and makes one SpawnEntity call with the result of GetMonsterId. Nothing in the serialized fields lets a designer ask for more, so a pack has to be assembled from repeated effects.

The need goes deeper than wrapping the spawn in a loop, because the stop condition itself assumes one monster. One free square is enough to end the search today. For three monsters, one free square is not enough, and the search should go on to the next range. So the condition has to compare the number of squares with the number of monsters wanted, and the old test for an empty list becomes the special case where that number is 1.

I add a serialized monsterCount with an initial value of 1, and read it through Mathf.Max(1, monsterCount). The initial value should cover effects saved before the field exists, but how Unity fills in a missing value depends on how the effect is stored, and I have not checked that for BaseEffect. The clamp makes the answer irrelevant: a zero or a negative number typed by mistake also gives one monster, never a silent no-op.

The tempting alternative is to stay inside the existing loop: spawn on whatever the first range offers, then widen and query again for the rest. I decide against it. The query is about squares available for movement, so monsters just placed next to the character may well block the path to the squares further out, and the second query could come back poorer than it should. It would also depend on the board being up to date between two spawns.

So I separate the two jobs. The loop only searches: it queries, then raises the amount by one, and ends when there are enough squares or the amount reaches 4. After it, all squares are chosen from the last result before the first monster appears. This relies on a wider range also containing the squares of the narrower one, which is probably how the board module behaves. The price is that the nearest squares get no preference once the range has widened, which seems fine for an effect that already places at random.

Take an example with spawnRange.amount 1, where range 1 gives 2 squares and range 2 gives 7. The present lines stop at range 1 and put one monster on one of the 2 squares. With monsterCount at 3, the new lines see 2 < 3, go on to range 2, see that 7 is enough, and place three monsters on three different squares out of the 7.

Now the default. With monsterCount at 1, range 1 empty and range 2 holding 5 squares, the present lines query twice and draw an index from 0 to 4. The new lines query the same two ranges and draw from the same 5. The amount is raised once more after the successful query, but currentRange is a fresh object built from spawnRange's values and nothing reads it after the loop, so that extra step has no effect.

The cramped case needs a decision. If ranges 1, 2 and 3 end with only 2 squares for 3 monsters, I spawn 2. Spawning none would make the effect fail in exactly the tight corridors where an ambush is interesting, and stacking two on one square is surely not legal on the board. If the last query is empty, nothing spawns, as now. The upper limit of 4 stays where it is, so a starting amount of 4 or more still spawns nothing.

Distinct squares come from TakeRandomSquares, which removes each picked entry by index. I prefer that to drawing repeatedly and rejecting duplicates, which would need to compare SquareId values and could loop for a long time when the list is nearly used up. It works on a copy of the list, because the one it is given comes from the board module and I don't want to take entries out of something that module may still hold.

Monster types are the other half. GetMonsterId passes a literal 1 to GetMonstersToSpawn and reads only the first id. Since that call already takes a number, I ask once for the whole group instead of calling it repeatedly with 1; a single request gives the phases module the chance to compose the group, whatever its rules are. The method becomes GetMonsterIds, and being private it can change its name and shape freely.

The fallback has to hold per monster. Today an empty result or an invalid first id gives defaulEntity. With several, the module may return fewer ids than requested, or an invalid one in the middle, so each position is checked separately. For a request of 3 that yields one valid id and then EntityId.Invalid, the result is that id followed by defaulEntity twice. With forceDefault set, every entry is defaulEntity and the module is not asked at all, which matches the present early return.

I ask for exactly as many ids as there are chosen squares, and only when there is at least one square. The present code also reaches GetMonsterId only after finding a square, and drawing ids may consume something in the phases module. Squares are still drawn before ids, so for a single monster the order of random draws is unchanged too. The spawn calls are yielded one after another, and the callback handed to each receives its own new entity, so whatever addMonsterToPlayer decides applies to every monster separately.

A test with stubbed modules should pin down a few things: a count of 1 makes one spawn and stops at the first range with a square; a count of 3 over ranges of 2 and then 7 squares gives three distinct squares; 2 squares at the widest range give two spawns and a request for 2 ids; a short or invalid id list is filled with defaulEntity; and a count of 0 acts as 1. The comments that speak of a single monster need to follow, including the one on the starting range, since what makes the loop widen is now the number of monsters.

@@ -1,9 +1,10 @@
 /*
- * Spawns one monster on a random free square near either the source or the target of the effect,
- * then links it to the current hero or leaves it unlinked. PerformEffect acts only when the chosen
- * entity is a living BaseCharacter. It searches the squares that character could move to, widening
- * the range until some are found, and spawns there; the spawn callback decides who owns the new
- * monster. GetMonsterId chooses the monster type and falls back to defaulEntity.
+ * Spawns one or more monsters on random free squares near either the source or the target of the
+ * effect, then links each to the current hero or leaves it unlinked. PerformEffect acts only when
+ * the chosen entity is a living BaseCharacter. It searches the squares that character could move
+ * to, widening the range until there is one per monster, and spawns there; the spawn callback
+ * decides who owns each new monster. GetMonsterIds chooses the monster types and falls back to
+ * defaulEntity.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,12 +34,19 @@
         [SerializeField]
         private bool addMonsterToPlayer;
 
+        /// <summary>
+        /// How many monsters to spawn, each on its own square. Values below 1 count as 1.
+        /// </summary>
+        [SerializeField]
+        private int monsterCount = 1;
+
         [SerializeField]
         private List<EntityId> forbiddenMonsters;
 
         /// <summary>
-        /// Starting search range. The loop in PerformEffect widens it by one unit at a time but
-        /// stops before 4, so a starting amount of 4 or more never spawns anything.
+        /// Starting search range. The loop in PerformEffect widens it by one unit at a time while
+        /// there are fewer free squares than monsters, but stops before 4, so a starting amount of
+        /// 4 or more never spawns anything.
         /// </summary>
         [SerializeField]
         private PathfindingRange spawnRange = new PathfindingRange(1, EDistanceUnit.Square);
@@ -58,24 +66,31 @@
 
             if (character != null && !character.IsDead())
             {
+                int wantedCount = Mathf.Max(1, monsterCount);
+
                 // Works on a new range so the widening below does not alter spawnRange. Example:
-                // an amount of 1 tries ranges 1, 2 and 3, and if all of them come back empty
-                // nothing spawns.
+                // an amount of 1 tries ranges 1, 2 and 3 until one has a square for every monster.
+                // If even the last has too few, only as many monsters spawn as it has squares.
                 PathfindingRange currentRange = new PathfindingRange(spawnRange.amount, spawnRange.unit);
-                while (availableSquares.Count <= 0 && currentRange.amount < 4)
+                while (availableSquares.Count < wantedCount && currentRange.amount < 4)
                 {
                     availableSquares =
                         boardModule.GetAvailableSquaresForMovement(character, sourceSquareId, currentRange, null, true, true);
-                    if (availableSquares.Count > 0)
+                    currentRange.amount++;
+                }
+
+                if (availableSquares.Count > 0)
+                {
+                    // All squares are chosen before the first spawn, so monsters already placed
+                    // cannot block the search for the remaining ones.
+                    List<SquareId> chosenSquares = TakeRandomSquares(availableSquares, wantedCount);
+                    List<EntityId> monsterIds = GetMonsterIds(chosenSquares.Count);
+
+                    for (int i = 0; i < chosenSquares.Count; i++)
                     {
-                        // Random.Range with int arguments excludes the upper bound, so any index
-                        // from 0 to Count - 1 can be picked. The loop then ends because
-                        // availableSquares is no longer empty.
-                        var chosenSquare = availableSquares[Random.Range(0, availableSquares.Count)];
-
                         yield return gamePhasesModule
-                            .SpawnEntity(GetMonsterId(),
-                                chosenSquare,
+                            .SpawnEntity(monsterIds[i],
+                                chosenSquares[i],
                                 (IEntity newEntity) =>
                                 {
                                     if (addMonsterToPlayer)
@@ -94,10 +109,6 @@
                                     }
                                 });
                     }
-                    else
-                    {
-                        currentRange.amount++;
-                    }
                 }
             }
 
@@ -105,24 +116,52 @@
         }
         
         /// <summary>
-        /// Follows the same fallback rules as the conditional spawn effect: forceDefault, an empty
-        /// result or an invalid first id all return defaulEntity.
+        /// Returns exactly count ids. Each follows the same fallback rules as the conditional spawn
+        /// effect: forceDefault, a missing id or an invalid id all give defaulEntity.
         /// </summary>
-        private EntityId GetMonsterId()
+        private List<EntityId> GetMonsterIds(int count)
         {
+            List<EntityId> chosenIds = new List<EntityId>();
             if (forceDefault)
             {
-                return defaulEntity;
+                for (int i = 0; i < count; i++)
+                {
+                    chosenIds.Add(defaulEntity);
+                }
+                return chosenIds;
             }
-            var monsterIds = GameEngine.Module<IGamePhasesModule>().GetMonstersToSpawn(1, forbiddenMonsters);
-            if (monsterIds.Count < 1 || monsterIds[0] == EntityId.Invalid)
+            var monsterIds = GameEngine.Module<IGamePhasesModule>().GetMonstersToSpawn(count, forbiddenMonsters);
+            for (int i = 0; i < count; i++)
             {
-                return defaulEntity;
+                if (monsterIds.Count <= i || monsterIds[i] == EntityId.Invalid)
+                {
+                    chosenIds.Add(defaulEntity);
+                }
+                else
+                {
+                    chosenIds.Add(monsterIds[i]);
+                }
             }
-            else
+            return chosenIds;
+        }
+
+        /// <summary>
+        /// Picks up to count different squares at random. Works on a copy, so the given list keeps
+        /// all its entries.
+        /// </summary>
+        private List<SquareId> TakeRandomSquares(List<SquareId> squares, int count)
+        {
+            List<SquareId> remainingSquares = new List<SquareId>(squares);
+            List<SquareId> chosenSquares = new List<SquareId>();
+            while (chosenSquares.Count < count && remainingSquares.Count > 0)
             {
-                return monsterIds[0];
+                // Random.Range with int arguments excludes the upper bound, so any index from 0 to
+                // Count - 1 can be picked.
+                int index = Random.Range(0, remainingSquares.Count);
+                chosenSquares.Add(remainingSquares[index]);
+                remainingSquares.RemoveAt(index);
             }
+            return chosenSquares;
         }
     }
 }
